On Data ONTAP 9.5 and later, Set-NcClusterPeer warns that DarkEncrypt is ignored. If that was the only setting given, the cmdlet still asks the user to confirm a modification and sends a modify request that changes nothing. The same happens when only the peer name is supplied. This is misleading: the user approves a change that cannot take place.

When no setting is left to send, the cmdlet should neither prompt nor modify, also under -WhatIf, and should just output the peer's current state. The help should say so. Calls that do send a setting must behave as before.

The cmdlet already knows that DarkEncrypt has no meaning from API 1.150 on: with supports_1_150 true and a value present, it writes the warning that ends in "Ignoring value". Nothing remembers that decision, though. The code goes on to ShouldProcess and then to command.Invoke(controller) no matter whether any setting survived the version checks. So a value the cmdlet has just declared ignored still leads to a confirmation text saying that a cluster peer is being modified, and to a modify request without a setting in it.

Take Set-NcClusterPeer with Name Cluster1A and DarkEncrypt "true" against a controller at API 1.150. Today the warning appears, ShouldProcess is called with "Modifying cluster peer Cluster1A.", and on approval the request is invoked before the peer is read back. With the new check, the warning still appears, hasChanges is false, and the peer is read and written without a prompt or a modify call. At API 1.140 the same command makes hasChanges true, because the value does go into the request there, so it takes the path through ShouldProcess and Invoke exactly as it does now.

The question to answer is whether the request carries anything, not whether the user typed anything. I therefore build hasChanges from the supplied values combined with the version flags that govern them. Address and Timeout have no version condition. AuthStatusAdmin, Passphrase and OfferExpiration depend on supports_1_30, IpspaceName on supports_1_31, GeneratePassphrase on supports_1_140 and EncryptionProtocolProposed on supports_1_150. DarkEncrypt is the odd one, as it counts only when supports_1_140 is true and supports_1_150 is false.

Two other routes suggest themselves. Returning straight from the warning branch would be wrong, since a user can pass DarkEncrypt together with Timeout 45, and the timeout must still be applied. Setting a flag inside each callback handed to SetVersionSpecificParameter would work if that helper accepts a callback with several statements, but I would have to check its signature, and it would touch every call for the sake of one boolean. A single expression just before the try block keeps the rule in one spot and leaves the calls alone.

Some values need care. An empty Address array is not null, so it counts as a change and is still sent. GeneratePassphrase is compared with null rather than tested for truth, so an explicit false counts too. An empty IpspaceName does not count. For a value the controller is too old for, SetVersionSpecificParameter probably either warns or raises an error; if it only warns, the new check also covers that case, and if it raises, the check is never reached.

The output has to stay useful when nothing is modified. Today a successful call ends by looking the peer up by name and writing it, and a script may well rely on getting that object back. I keep this in both paths by moving the lookup into a small private method, WriteCurrentPeer, which is called after a successful modify and also when hasChanges is false. Both calls sit inside the try block, so an exception from the lookup reaches HandleApiException in either case. The check on CheckApiResult stays in front of the lookup after a modify.

There are visible consequences for a call that gives only the name. It no longer prompts, and under -WhatIf it writes the peer instead of the what-if message, because nothing would be modified. If the name matches no peer, the answer now comes from the lookup rather than from the modify request, so how GetAndWriteClusterPeerToPipeline treats an unknown name still has to be checked. I put the rule into the cmdlet description so that the missing prompt does not come as a surprise.

Tests should pin down that at API 1.150 DarkEncrypt alone gives the warning, no modify call and one peer in the output, and that adding Timeout 45 brings back the prompt and the request. At API 1.140, DarkEncrypt alone must still be sent. A name-only call and an empty Address array are worth a case each, since they fall on opposite sides of the check.

@@ -17,6 +17,10 @@
     /// </para>
     /// <para type="description">
     /// For 7-Mode controllers, this cmdlet does not exist.
+    /// </para>
+    /// <para type="description">
+    /// If no setting is left to send to the controller, for example because the only one given is ignored by its
+    /// Data ONTAP version, the peer is not modified and its current state is returned without confirmation.
     /// </para>
     /// 
     /// <para type="examples">
@@ -129,7 +133,8 @@
             var supports_1_140 = controller.RequireVersion( 1, 140, OntapVersion.C ); 
             var supports_1_150 = controller.RequireVersion( 1, 150, OntapVersion.C ); 
             // From API 1.150 on, DarkEncrypt only produces a warning and is not sent; on older
-            // versions it goes through the version check for 1.140.
+            // versions it goes through the version check for 1.140. An ignored value does not count
+            // as a change further down.
             if (supports_1_150 && DarkEncrypt != null)
             {
                 WriteWarning("Parameter DarkEncrypt is not supported from Data ONTAP 9.5 onwards. Ignoring value");
@@ -143,8 +148,26 @@
             // left out.
             SetVersionSpecificParameter<string>(supports_1_150, "EncryptionProtocolProposed", "9.5", EncryptionProtocolProposed, (v) => command.EncryptionProtocolProposed = v);
 
+            // Only values that go into the request count as a change, so each one is paired with
+            // the version flag that decides whether it is sent.
+            var hasChanges = Address != null
+                || Timeout != null
+                || (supports_1_30 && (AuthStatusAdmin != null || Passphrase != null || OfferExpiration != null))
+                || (supports_1_31 && !String.IsNullOrEmpty(IpspaceName))
+                || (supports_1_140 && !supports_1_150 && DarkEncrypt != null)
+                || (supports_1_140 && GeneratePassphrase != null)
+                || (supports_1_150 && EncryptionProtocolProposed != null);
+
             try
             {
+                // With nothing to send there is nothing to confirm or modify; the peer is only
+                // read and written as it stands.
+                if (!hasChanges)
+                {
+                    WriteCurrentPeer(controller);
+                    return;
+                }
+
                 if (ShouldProcess(
                     String.Format("Modifying cluster peer {0}.", Name),
                     String.Format("Are you sure you want to modify cluster peer {0}?", Name),
@@ -155,17 +178,23 @@
                     // On failure, no refreshed peer is read back or written.
                     if (!CheckApiResult(result)) return;
 
-                    // After the modify succeeds, the peer is looked up again by name so the output
-                    // shows its current state.
-                    var clusterPeerInfo = new DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo();
-                    clusterPeerInfo.ClusterName = Name;
-                    GetAndWriteClusterPeerToPipeline(controller, clusterPeerInfo );
+                    // After the modify succeeds, the peer is looked up again so the output shows
+                    // its current state.
+                    WriteCurrentPeer(controller);
                 }
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
             }
+        }
+
+        // Looks the peer up by name and writes it to the pipeline.
+        private void WriteCurrentPeer(NcController controller)
+        {
+            var clusterPeerInfo = new DataONTAP.C.Types.ClusterPeer.ClusterPeerInfo();
+            clusterPeerInfo.ClusterName = Name;
+            GetAndWriteClusterPeerToPipeline(controller, clusterPeerInfo );
         }
         #endregion
     }
